Test-ASConflicts can hand the same target package to the conflict analysis more than once, and can still compare the source package with itself. This happens when target groups overlap, when an ID is also in a named group, or when the source ID is typed as "012" or inside a piped entry such as "10|12". Each target should be listed once, in first-named order, and the source never, however it was named. Numeric IDs should go out in plain number form and other text as typed. The fallback to the source package's own group should apply exactly when it does today.

The target list is a plain `List<string>` filled from three sources. Members of every group in `TargetGroups` are added first, then the entries of `TargetPackageIDs` exactly as typed, and if both together give nothing, the members of the source package's own group. One call to `targetPackages.Remove` then tries to take the source package out, and the rest is joined with a pipe into `targetPackageIDs`.

Two weaknesses follow from that. Nothing on the way in checks whether an ID is already there, so two groups that share a package contribute it twice. And `List.Remove` takes out only the first equal string, so a source package that arrived twice survives once. The existing comments admit both points, which tells me the behaviour is understood but not that anybody wants it.

Take `PackageId` 12 with two groups, one holding 10, 12 and 13 and the other holding 13 and 12. Today the list becomes 10, 12, 13, 13, 12. The removal drops the first 12, and the joined string is "10|13|13|12". Package 13 is named twice and the source package is still among its own targets. With the new code the same groups give "10|13".

The second example is about spelling. With `PackageId` 12 and `TargetPackageIDs` of "012" and "10", the removal looks for the string "12", does not find it, and the result is "012|10". The receiving side probably reads "012" as the number 12, so this is again a comparison of the package with itself. Under the new code "012" is read as a number and written back as "12", it matches the source, and the result is "10".

What the duplicates cost downstream I can only infer. Most likely a target named twice is analysed twice, which wastes time and may repeat its messages, and a self-comparison probably yields conflicts that mean nothing. Either way the cmdlet is the right place to settle it, because it is the one that merges groups with explicit IDs and it already tries to drop the source.

The smallest repair would be to swap `Remove` for `RemoveAll` and call `Distinct` before the join. That cures the overlapping groups but not the spelling, since "012" and "12" are different strings. So the typed IDs need a common form before anything is compared. I parse each one with the invariant culture and write it back as a plain number, and IDs from groups go through the same formatting helper, so both kinds meet in one form.

I also consider turning the whole list into integers. It would make comparison trivial, but it forces a decision about typed text that is not a number: throw, or drop it silently. Today such text is passed on untouched, and I do not want to change that outcome here. Keeping strings and normalising only what parses leaves it alone, including digits too large for an `int`. The one difference for such text is that an exact repeat is dropped like any other repeat.

There is a less obvious way in for the source package. Because the list is joined with a pipe, a single entry "10|12" comes out looking just like two entries. Today, for source 12, the removal compares "12" with the whole text "10|12", finds no match, and "10|12" is passed on. If I normalise entry by entry, that hole stays open. So I split each typed entry on the pipe first. Splitting and joining on the same character leaves a clean entry such as "10|13" as it is, so anyone who relies on that form sees the same string.

The fallback needs care. It fires when the list is empty before the source is taken out, and that order matters. If somebody passes only "12" for package 12, the list holds one item, the fallback is skipped, and the joined string is empty. If I refused the source at the moment of adding, the list would be empty at the check and the cmdlet would suddenly run against the whole group. That would turn a narrow request into a wide one, so I collect everything first, test for emptiness, and filter only afterwards.

The same concern covers empty and null entries. An empty string in `TargetPackageIDs` counts as an item today and so blocks the fallback, and a null element counts too and joins as empty text. Splitting an empty string still gives one empty piece, and I treat null as the empty string before splitting, so both keep blocking the fallback and neither throws.

For the filter I use a `HashSet<string>` that starts out holding the source ID. Each collected ID passes only if the set accepts it, so one test handles repeats and the source alike, and the source is treated as though it had already been listed. The loop keeps the order in which packages were first named: group members in group order, then explicit IDs. I prefer that to `Distinct`, whose documentation does not promise an order, and I also avoid a `Contains` scan over a list that may hold a large group.

All this is too much to leave inline in `RunConflictTests`, so I move the selection into a method of its own that takes the catalog helper and the source ID and returns the finished string. The worker then has a single line for its targets. Two small static helpers do the number formatting and the splitting of typed entries. The method builds fresh collections on every call and never writes to the parameter arrays, so a second call starts clean.

No parameter is renamed and the help texts stay as they are. A plain call with distinct IDs, such as "10" and "13" for package 12, still produces "10|13". What a caller can notice is a shorter list when names overlap, and "010" going out as "10". The description at the top of the source and a comment on `TargetPackageIDs` should say so, and the parsing needs the `System.Globalization` import.

Tests should pin the joined string for the two examples above, for the single entry "10|12" giving "10", and for text such as "abc" passing through unchanged. The most valuable case is the lone source ID, which must give an empty string and must not pull in the group. Beside it belongs the case with no parameters at all, where the group's members come back without the source. Building the string in its own method helps here, although it is private and takes a `CatalogHelper`, so a test probably still needs a catalog behind it.

@@ -2,7 +2,8 @@
  * Runs conflict analysis for one catalog package against a set of target packages as the
  * Test-ASConflicts cmdlet. ProcessRecord hands RunConflictTests to a worker thread and pumps the
  * main thread while it runs. The worker looks up the source package and builds the target ID list
- * from groups, from explicit IDs, or else from the source package's own group, then calls
+ * from groups, from explicit IDs, or else from the source package's own group, with every package
+ * listed once and the source package itself left out, then calls
  * CatalogOperations. Progress and rule messages raised by CatalogOperations come back through the
  * event handlers, which strip tabs and pass everything through Send_Message into ReportProgress.
  * _currentPackageName is set before the rule messages arrive and goes out ahead of each one.
@@ -19,6 +20,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
     using System.Management.Automation;
     using System.Management.Automation.Runspaces;
@@ -36,6 +38,8 @@
         [Parameter(HelpMessage = "Target Groups to run Conflict Analysis against.")]
         public string[] TargetGroups { set; get; }
 
+        // An entry may hold one ID or several joined by pipes. IDs that repeat each other, a member
+        // of TargetGroups or the source package are ignored.
         [Parameter(Mandatory = false, HelpMessage = "Target Package RowIDs to run Conflict Analysis against. NOTE: this parameter is obsolete and will be replaced with a mandatory parameter in the future.")]
         public string[] TargetPackageIDs { set; get; }
 
@@ -106,49 +110,8 @@
             // Opens the progress display with the package name before any rule messages arrive.
             this.Send_Message(new ProgressItem(_currentPackageName, 0));
 
-            // Targets are kept as strings because they are finally joined into one pipe-separated
-            // argument; group members and explicit IDs are appended without removing duplicates.
-            List<string> targetPackages = new List<string>();
-
-            // Use the targetGroups and or targetPackageIDs
-            if (TargetGroups != null && TargetGroups.Length > 0)
-            {
-                foreach (string groupName in TargetGroups)
-                {
-                    IEnumerable<int> pgIDs = catalogInterface.GetPackageIDsInGroup(groupName);
-                    foreach (int id in pgIDs)
-                    {
-                        targetPackages.Add(id.ToString());
-                    }
-                }
-            }
-
-            // Explicit IDs are added as typed, without parsing, after any group members.
-            if (TargetPackageIDs != null && TargetPackageIDs.Length > 0)
-            {
-                targetPackages.AddRange(TargetPackageIDs);
-            }
-
-            // This fallback applies only when groups and IDs together yield nothing, e.g. no
-            // parameters were given or the named groups are empty; the source package's own group
-            // is then used.
-            if (targetPackages.Count == 0) // none found; so compare all in the current group
-            {
-                int groupID = catalogInterface.GetGroupIDFromPacakgeID(sourcePackageID);
-                IEnumerable<int> pgIDs = catalogInterface.GetPackageIDsInGroup(groupID);
-                foreach (int id in pgIDs)
-                {
-                    targetPackages.Add(id.ToString());
-                }
-            }
-
-            // Drops the source package so it isn't compared with itself, e.g. PackageId 12 with
-            // targets "10","12","13" leaves "10","13". List.Remove drops only the first match, and
-            // a typed ID such as "012" doesn't match.
-            targetPackages.Remove(string.Empty + PackageId);
-
-            // make a single string 
-            string targetPackageIDs = string.Join("|", targetPackages.ToArray());
+            // All targets travel as one pipe-separated argument.
+            string targetPackageIDs = BuildTargetPackageIDs(catalogInterface, sourcePackageID);
             // Without -Rules, GetSelectedTests supplies the list, and that list is always empty.
             List<string> selectedTests = Rules != null ? Rules.ToList() : this.GetSelectedTests();
 
@@ -172,6 +135,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the target IDs as one pipe-separated string, in the order they were first named,
+        /// with every package listed once and the source package left out.
+        /// </summary>
+        private string BuildTargetPackageIDs(CatalogHelper catalogInterface, int sourcePackageID)
+        {
+            List<string> candidates = new List<string>();
+
+            // Use the targetGroups and or targetPackageIDs
+            if (TargetGroups != null)
+            {
+                foreach (string groupName in TargetGroups)
+                {
+                    IEnumerable<int> pgIDs = catalogInterface.GetPackageIDsInGroup(groupName);
+                    candidates.AddRange(pgIDs.Select(id => FormatPackageID(id)));
+                }
+            }
+
+            if (TargetPackageIDs != null)
+            {
+                foreach (string entry in TargetPackageIDs)
+                {
+                    candidates.AddRange(SplitTargetEntry(entry));
+                }
+            }
+
+            // The source package is still among the candidates here, so naming nothing but the
+            // source doesn't widen the run to its whole group.
+            if (candidates.Count == 0) // none found; so compare all in the current group
+            {
+                int groupID = catalogInterface.GetGroupIDFromPacakgeID(sourcePackageID);
+                IEnumerable<int> pgIDs = catalogInterface.GetPackageIDsInGroup(groupID);
+                candidates.AddRange(pgIDs.Select(id => FormatPackageID(id)));
+            }
+
+            // The source counts as already listed, so the check for repeats drops it as well, e.g.
+            // source 12 with "10","12","13","13","12" leaves "10","13".
+            HashSet<string> listed = new HashSet<string>();
+            listed.Add(FormatPackageID(sourcePackageID));
+
+            List<string> targetPackages = new List<string>();
+            foreach (string id in candidates)
+            {
+                if (listed.Add(id))
+                {
+                    targetPackages.Add(id);
+                }
+            }
+
+            return string.Join("|", targetPackages.ToArray());
+        }
+
         private List<string> GetSelectedTests()
         {
             // Returns an empty list, so without -Rules the rule selection passed on is empty.
@@ -179,6 +194,29 @@
 
             return taskRuleGuids;
         }
+
+        /// <summary>
+        /// Splits a typed entry at its pipes and brings numeric IDs into plain form, e.g. "012|10"
+        /// gives "12" and "10". Text that is not a number is kept as typed.
+        /// </summary>
+        private static List<string> SplitTargetEntry(string entry)
+        {
+            List<string> packageIDs = new List<string>();
+            foreach (string part in (entry ?? string.Empty).Split('|'))
+            {
+                int id;
+                bool isNumber = int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+                packageIDs.Add(isNumber ? FormatPackageID(id) : part);
+            }
+
+            return packageIDs;
+        }
+
+        private static string FormatPackageID(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
         //******************************************
         // Handle events from CatalogOperations
         //******************************************
